Selecting parts is strictly one at a time. There is no way to select everything, invert the selection, pick up a whole connected assembly from one part, or select every part of the same kind, so large creations are tedious to edit. Pasting also refreshes the status bar once per pasted part. The editor needs these bulk selection commands for the states and menus to call. They should respect what hover already respects: hidden parts and objects not registered in the scene are never picked up. The status bar should update once per command, not once per part.

Selection today is built from three public operations: Select adds one part, SwitchSelect toggles one part, and ClearSelect empties the set. Each of them ends with UpdateStatus, which asks BlockUI for the part row and rewrites the status text and the tag editor. Anything that selects many parts has to loop over Select. That is exactly what CreateTemplate does when it pastes: ClearSelect, then Select for every created part. So pasting three parts refreshes the status bar four times, and only the last refresh matters.

The missing piece is a bulk path. Once that exists, the commands users actually want fall out of it naturally. Select all visible parts. Invert the selection. Select the whole assembly connected to a part. Select all parts of the same kind as a sample. The file already has what these need. Blocks holds every live part by InstanceID. BlockInstance exposes Visible and Ref.ID. GetConnectBlock appends a part's neighbors to a list, which RefreshConnection already relies on when it passes one list and keeps iterating a copy of it.

I split the existing operations into a silent core and a public wrapper. AddToSelection does what Select did minus the status refresh: indexer assignment into SelectedBlocks, plus ShowBounding(true). ClearSelection does what ClearSelect did minus the refresh. Select and ClearSelect then become the core plus UpdateStatus, so their observable behavior is unchanged. That matters because other states call ClearSelect and Select directly, RotateState among them. On top of the core, SelectMany takes an enumerable and an additive flag. When additive is false it clears first. It adds every part and refreshes once. DeselectMany removes every given part that is selected and hides its bounding, again with one refresh.

There is one trap in SelectMany. The natural way to write invert is to pass Blocks.Values filtered by "not currently in SelectedBlocks" with additive false. Where is lazy. If SelectMany cleared the selection before enumerating, every ContainsKey test would run against an empty dictionary and the result would be "select all". SelectMany therefore materializes its input with ToList before it touches SelectedBlocks, and DeselectMany does the same. Take visible parts 1, 2 and 4 with only 1 selected. Invert must give {2, 4}. Without the ToList it would give {1, 2, 4}. This is the case a test should pin down first.

For filtering I pull the hover test out of UpdateHover into IsLiveVisible. A part must be non-null and visible, and Blocks must hold that exact object under its InstanceID. UpdateHover keeps the same condition through the helper, so hover behaves as before. The bulk commands reuse it, so nothing the cursor could not hover gets bulk-selected. That keeps hidden parts out of the selection. A hidden part that ends up selected would be moved, painted or deleted without the user seeing it, which is worse than not selecting it. The identity check matters most for the connected-assembly walk. GetConnectBlock may return objects I have not verified are registered, and a destroyed or foreign BlockInstance must not end up in SelectedBlocks.

The assembly walk, GetAssembly, is a breadth-first search from the seed. It uses a HashSet of instance IDs for visited parts and a Queue for pending ones. It reuses one neighbor list and clears it before each GetConnectBlock call, because that method appends rather than replaces. Each neighbor is enqueued only if it passes IsLiveVisible and its ID is new to the set. The walk does not go through hidden parts. Consider a chain 1–2–3–5 where 3 is hidden. Starting from 1 gives {1, 2}, not {1, 2, 5}. I think that is right. If the user hid a connector, they probably do not expect the far side to be grabbed through it. Traversing through hidden parts while not selecting them would be the alternative, but it makes the result depend on invisible geometry. A seed that fails IsLiveVisible yields an empty list, so the command does nothing rather than selecting a stray object. I make GetAssembly public because states may want the assembly without selecting it, for example to preview it.

SelectConnected(seed, additive) is SelectMany over that assembly. SwitchSelectConnected mirrors SwitchSelect for whole assemblies. If the seed is already selected, the entire assembly is deselected. Otherwise the entire assembly is added. Deciding on the seed alone keeps the toggle predictable when the assembly is only partly selected. Clicking a selected part always shrinks the selection, and clicking an unselected part always grows it.

SelectSameKind compares Ref.ID against the sample's Ref.ID across visible parts. It uses the same field UpdateStatus already reads for its status text. It returns early when the sample fails IsLiveVisible, so a stale reference cannot drive the selection. SelectAll is SelectMany over visible parts with additive false. InvertSelection takes visible parts that are not selected, also with additive false. As a result, hidden parts that were somehow selected drop out of the selection after an invert.

CreateTemplate moves onto the bulk path while keeping its ordering. It still clears the old selection before creating anything, but through the silent ClearSelection. CreateBlockByNode runs RefreshConnection, and I do not want bounding changes on the old selection to interleave differently than today. It then collects the created parts and calls SelectMany with additive true. The created parts are selected without a visibility filter, as before, because SelectMany itself does not filter; only the command methods do. For a three-part template the final state is the same as today: three selected parts and the text "已选择 3 个零件", with one refresh instead of four. The rest of CreateTemplate still reads SelectedBlocks, so Container placement, reparenting and MoveState.DraggingBlock are unaffected.

There is an interaction with hover. A hovered unselected part is drawn with the connected style each frame by UpdateHover. If a bulk command selects it, AddToSelection switches it to the selection style, and UpdateHover stops overriding it because it skips selected parts. If a bulk deselect removes it, ShowBounding(false) turns it off, and the next UpdateHover redraws the hover style. This is the same thing that happens today with SwitchSelect, so no extra bookkeeping is needed. DeleteBlockInternal still leaves SelectedBlocks to its caller, and SelectState still clears afterwards. Nothing there changes.

Beyond the inversion case, tests should cover a few more things. SelectAll on a scene with one hidden part must leave that part out. SelectConnected on the hidden-connector chain must stop at the hidden part. SelectConnected with a seed absent from Blocks must be a no-op, and with additive false it must not even clear the selection, since SelectMany is never reached. SwitchSelectConnected must remove a whole partially selected assembly when the seed is selected. Pasting must still leave exactly the created parts selected.

Wiring these commands to keys or menu entries is left to the states and Command. They are probably the natural callers, and that glue belongs with them rather than with the scene controller.

@@ -128,9 +128,9 @@
         {
             HoverPoint = hit.point;
             block = hit.collider.GetComponent<BlockInstance>();
-            // The lookup rejects objects that carry a BlockInstance but are not the part
-            // registered under that ID.
-            if (block != null && block.Visible && Blocks.TryGetValue(block.InstanceID, out BlockInstance known) && known == block)
+            // Only visible parts registered under their own ID can be hovered; the same test
+            // limits what the bulk selection commands pick up.
+            if (IsLiveVisible(block))
                 HoverBlock = block;
         }
 
@@ -153,6 +153,12 @@
         mHoverShown = null;
     }
 
+    // 可见并且确实登记在 Blocks 里的零件（拒绝带 BlockInstance 但不是该编号零件的对象）
+    private bool IsLiveVisible(BlockInstance block)
+    {
+        return block != null && block.Visible && Blocks.TryGetValue(block.InstanceID, out BlockInstance known) && known == block;
+    }
+
     public Bounds SelectionBound
     {
         get
@@ -169,10 +175,16 @@
     #region 选择
     public void Select(BlockInstance block)
     {
+        AddToSelection(block);
+        UpdateStatus();
+    }
+
+    // 只改集合和高亮，不刷新状态栏；批量选择在最后统一刷新一次
+    private void AddToSelection(BlockInstance block)
+    {
         // Indexer assignment lets a part be selected again without error.
         SelectedBlocks[block.InstanceID] = block;
         block.ShowBounding(true);
-        UpdateStatus();
     }
 
     public void SwitchSelect(BlockInstance block)
@@ -190,10 +202,104 @@
 
     public void ClearSelect()
     {
+        ClearSelection();
+        UpdateStatus();
+    }
+
+    private void ClearSelection()
+    {
         foreach (BlockInstance block in SelectedBlocks.Values)
             block.ShowBounding(false);
         SelectedBlocks.Clear();
+    }
+
+    // 批量选择：additive 为 false 时先清空原有选择；状态栏只刷新一次
+    public void SelectMany(IEnumerable<BlockInstance> blocks, bool additive)
+    {
+        // The input is materialized first: it may be a lazy query over SelectedBlocks, which
+        // clearing would otherwise change under it.
+        List<BlockInstance> list = blocks.ToList();
+        if (!additive)
+            ClearSelection();
+        foreach (BlockInstance block in list)
+            AddToSelection(block);
         UpdateStatus();
+    }
+
+    public void DeselectMany(IEnumerable<BlockInstance> blocks)
+    {
+        foreach (BlockInstance block in blocks.ToList())
+        {
+            if (SelectedBlocks.Remove(block.InstanceID))
+                block.ShowBounding(false);
+        }
+        UpdateStatus();
+    }
+
+    // 全选：只选可见零件
+    public void SelectAll()
+    {
+        SelectMany(Blocks.Values.Where(b => b.Visible), false);
+    }
+
+    // 反选：可见且未选中的零件成为新的选择，隐藏的零件一律不选
+    public void InvertSelection()
+    {
+        SelectMany(Blocks.Values.Where(b => b.Visible && !SelectedBlocks.ContainsKey(b.InstanceID)), false);
+    }
+
+    // 选择与 sample 同一种零件（Ref.ID 相同）的所有可见零件
+    public void SelectSameKind(BlockInstance sample, bool additive)
+    {
+        if (!IsLiveVisible(sample))
+            return;
+        string id = sample.Ref.ID;
+        SelectMany(Blocks.Values.Where(b => b.Visible && b.Ref.ID == id), additive);
+    }
+
+    public void SelectConnected(BlockInstance seed, bool additive)
+    {
+        List<BlockInstance> assembly = GetAssembly(seed);
+        if (assembly.Count > 0)
+            SelectMany(assembly, additive);
+    }
+
+    // 整体切换：种子已选中时取消整个组件，否则把整个组件加进选择
+    public void SwitchSelectConnected(BlockInstance seed)
+    {
+        List<BlockInstance> assembly = GetAssembly(seed);
+        if (assembly.Count == 0)
+            return;
+        if (SelectedBlocks.ContainsKey(seed.InstanceID))
+            DeselectMany(assembly);
+        else
+            SelectMany(assembly, true);
+    }
+
+    // 从 seed 出发沿连接关系找到的所有可见零件（含 seed 本身）；隐藏的零件不选也不穿过
+    public List<BlockInstance> GetAssembly(BlockInstance seed)
+    {
+        List<BlockInstance> result = new List<BlockInstance>();
+        if (!IsLiveVisible(seed))
+            return result;
+        HashSet<int> seen = new HashSet<int> { seed.InstanceID };
+        Queue<BlockInstance> pending = new Queue<BlockInstance>();
+        pending.Enqueue(seed);
+        List<BlockInstance> near = new List<BlockInstance>();
+        while (pending.Count > 0)
+        {
+            BlockInstance block = pending.Dequeue();
+            result.Add(block);
+            // GetConnectBlock appends, so the shared list is emptied before each call.
+            near.Clear();
+            block.GetConnectBlock(near);
+            foreach (BlockInstance other in near)
+            {
+                if (IsLiveVisible(other) && seen.Add(other.InstanceID))
+                    pending.Enqueue(other);
+            }
+        }
+        return result;
     }
 
     // 状态栏：选中一个零件时显示名称和标签按钮
@@ -273,9 +379,13 @@
     // 粘贴：新编号的零件放进 Container，进入 MoveState 放置
     public void CreateTemplate(Template template)
     {
-        ClearSelect();
+        // The old selection is dropped before the parts are created, and the pasted parts are
+        // selected in one step, so the status bar is refreshed once rather than once per part.
+        ClearSelection();
+        List<BlockInstance> created = new List<BlockInstance>();
         foreach (BlockNode node in template.Blocks)
-            Select(CreateBlockByNode(node, mNextId));
+            created.Add(CreateBlockByNode(node, mNextId));
+        SelectMany(created, true);
 
         // Container is reset and placed at the bottom center of the pasted parts, which then
         // become its children so the move state can drag them as one.
